Functional group totals are wrong whenever a group has no trailer. A group closed by the next group header or by end of input is left out of Stats and of its interchange's tallies. A group still open when its interchange ends carries over into the next interchange. Every group that has a header should be counted once, as accepted or rejected, and should be finished before its own interchange is. Placeholder groups should stay uncounted unless a trailer closes them. A group trailer arriving after its interchange has ended should be treated as unexpected, like any stray trailer.

A functional group can stop being current in several ways, but only one of them does the full job today. When a trailer arrives, ProcessEndFunctionalGroup runs the ProcessEnd hook, raises Stats.TotalFunctionalGroups, decides between accepted and rejected from ErrorCodes, and clears CurrentFunctionalGroup. The other two closings, at a new group header and at end of input, call only the hook with a null line. The group is finished as far as the hook is concerned, yet no counter moves.

The interchange side has a related gap. ProcessEndInterchange runs the interchange's own end hook and clears CurrentInterchange without looking at the group. ProcessStartInterchange does the same for an interchange that lacks a trailer, and its comment says outright that an open functional group is left as it is. So a group whose trailer is missing outlives the interchange it belongs to.

That survival is worse than a missing count. Once the next interchange has started, the old group is still current, so transaction sets arriving before a new group header are counted against it. If a trailer then turns up, the old group is tallied on whichever interchange is open at that moment. The first interchange has already run its end hook by then, without that group's result.

Take one interchange with two group headers where only the second group has a trailer, and no error codes on either. Under the present lines the second header closes the first group silently and the trailer counts the second, so TotalFunctionalGroups is 1 and FunctionalGroupsAccepted is 1. With the new lines the second header also counts the first group, giving 2 and 2, with FunctionalGroupsRejected at 0. If the first group carries an error code after its end hook, the result becomes 2 total, 1 accepted and 1 rejected, where today the rejection never shows.

Now take a first interchange whose only group has no trailer but which does have its own interchange trailer, followed by a second interchange with one complete group. Today the first interchange ends with its group still open, the second group header closes that group without counting it, and the total is 1. Afterwards the interchange trailer closes the group first, tallies it on the first interchange, and only then runs the interchange's end hook. The total is 2, one group for each interchange.

The cause is that closing a group is written out separately at each exit, and only the trailer's version is complete. I could copy the counting into the other places, but the same omission could then return with the next exit. I prefer one routine that finishes the open group, CloseFunctionalGroup, and one that finishes the open interchange, CloseInterchange, with every exit going through them. The trailer handlers keep their check for nothing being open and then delegate.

CloseInterchange closes the group before it looks at the interchange. The order matters because the group tallies live on the interchange and its end hook probably uses them when it sets the acknowledgement. An interchange containing an unterminated group with errors may therefore be acknowledged differently from today. That follows from the corrected tallies, but the acknowledgement logic still has to be checked against them.

Closing the group first also covers a group that is open with no interchange around it, which happens when transaction sets arrive with no envelope at all. CloseInterchange finishes that group and then returns because there is no interchange to end. End of input can therefore make a single call, and the hooks fire in the order they do there now: group first, then interchange.

Placeholder groups need a rule of their own. They stand in for a group that the data never declared, so counting them at end of input would make a file without any group headers report a functional group. I count a group when it has a trailer line or when it is not a placeholder. The first half of that condition keeps today's result for a placeholder that a trailer closes: it is counted now and remains counted.

A placeholder does change in one respect: it no longer spans interchanges. Two interchanges that hold transaction sets without groups share one placeholder today, and the group end hook sees it once at end of input. Afterwards each interchange closes its own, so the hook runs twice with a null line, and the group counters in Stats stay at zero in both cases. Null lines are nothing new to that hook, since the implicit closings already pass them, and the X12 validator that overrides it already has to cope with them.

One malformed sequence now ends differently. If a group trailer comes after its interchange has been closed, the group is no longer open, so ProcessEndFunctionalGroup goes to UnexpectedSegmentError, which throws. Today the trailer is accepted there and the group is counted outside its interchange. Treating it as a stray trailer matches the existing check for a trailer with no open group, and keeping it acceptable would mean letting the group outlive its interchange, which is the fault itself.

End of input now also clears both the group and the interchange. That is necessary once implicit closings count: if the same validator instance runs Build again, a leftover group would be closed and counted a second time. A subclass that reads either one after the last node would now find null, which is worth checking in the overrides of SetCompleted. It already finds null whenever the file ends with proper trailers, so it cannot safely depend on anything else.

For input where every group and interchange has its trailers in order, the outcome is the same as before. The end hook still runs before ErrorCodes is examined, so errors it records still lead to rejection, and the interchange tally is still skipped when no interchange is open. The signatures of Build and of the hooks do not change, so the dialect validators and the message parser that calls Build need no alteration. The comments describing implicit closings as uncounted do have to be rewritten, because they would become false.

A test should cover each way a group can end: its trailer, a new group header, an interchange trailer, a new interchange header and end of input, checking for each that the total rises by exactly one and equals accepted plus rejected. It should also pin that the group's end hook runs before the interchange's, that a file without group headers or trailers reports zero functional groups, that a trailer closing a placeholder still counts it, that a late group trailer throws TransferException, and that a second Build on one instance adds only its own groups.

@@ -35,8 +35,8 @@
         protected readonly bool IsInboundDataFile;
         /// <summary>
         /// Running totals, updated as transaction sets are processed and as functional groups are
-        /// closed by a trailer; groups closed implicitly at a new group header or at end of input
-        /// are not counted here.
+        /// closed, with or without a trailer; a placeholder group is counted only when a trailer
+        /// closes it.
         /// </summary>
         public EdiValidatoinStats Stats = new EdiValidatoinStats();
         protected readonly EdiReaderWriterOptions Options;
@@ -205,14 +205,10 @@
                 }
             }
 
-            // At end of input, a group or interchange that is still open (no trailer, or a
-            // placeholder) is finished with a null line; neither Stats nor the interchange's group
-            // tallies are updated for it.
-            if (CurrentFunctionalGroup != null)
-                this.ProcessEnd(CurrentFunctionalGroup, null);
-
-            if (CurrentInterchange != null)
-                this.ProcessEnd(CurrentInterchange, null);
+            // At end of input, whatever is still open (no trailer, or a placeholder) is closed with
+            // a null line. This also clears the group and the interchange, so a later Build on the
+            // same validator does not close and count them again.
+            CloseInterchange(null);
         }
 
         private void ProcessInvalid(DelimitedLine segment)
@@ -511,10 +507,40 @@
                 UnexpectedSegmentError(line);
             }
 
-            // ProcessEnd runs before the ErrorCodes check, so anything it records on the group
+            CloseFunctionalGroup(line);
+        }
+
+        /// <summary>
+        /// Finishes the open functional group, if any, and counts it. The line is the group
+        /// trailer, or null when the group is closed implicitly by a new header, by the end of its
+        /// interchange or by the end of input.
+        /// </summary>
+        private void CloseFunctionalGroup(DelimitedLine line)
+        {
+            if (CurrentFunctionalGroup == null)
+                return;
+
+            // ProcessEnd runs before the group is counted, so anything it records on the group
             // counts toward the accepted or rejected decision.
             ProcessEnd(CurrentFunctionalGroup, line);
 
+            // A placeholder stands for a group the data never declared, so it is counted only when
+            // a trailer closes it.
+            if (line != null || !CurrentFunctionalGroup.IsPlaceHolder)
+            {
+                CountFunctionalGroup();
+            }
+
+            // Clearing the group lets the next transaction set that arrives outside a group get a
+            // fresh placeholder.
+            CurrentFunctionalGroup = null;
+        }
+
+        /// <summary>
+        /// Adds the current group to Stats and to the tallies of the interchange it belongs to.
+        /// </summary>
+        private void CountFunctionalGroup()
+        {
             Stats.TotalFunctionalGroups++;
 
             // A group with any error code is rejected; the interchange tally is skipped when no
@@ -537,10 +563,6 @@
 
                 Stats.FunctionalGroupsAccepted++;
             }
-
-            // Clearing the group lets the next transaction set that arrives outside a group get a
-            // fresh placeholder.
-            CurrentFunctionalGroup = null;
         }
 
         /// <summary>
@@ -554,16 +576,13 @@
 
         /// <summary>
         /// A group header that arrives while a group is still open closes the old group implicitly
-        /// with a null line and no stats. A group with no interchange gets a placeholder
-        /// interchange, started through the hook with a null segment.
+        /// with a null line; the old group is counted unless it is a placeholder. A group with no
+        /// interchange gets a placeholder interchange, started through the hook with a null
+        /// segment.
         /// </summary>
         private void ProcessStartFunctionalGroup(DelimitedLine segment)
         {
-            if (CurrentFunctionalGroup != null)
-            {
-                ProcessEnd(CurrentFunctionalGroup, null);
-                CurrentFunctionalGroup = null;
-            }
+            CloseFunctionalGroup(null);
 
             if (CurrentInterchange == null)
             {
@@ -588,20 +607,32 @@
                 UnexpectedSegmentError(line);
             }
 
+            CloseInterchange(line);
+        }
+
+        /// <summary>
+        /// Finishes the open interchange, if any. A group that is still open is closed first, so
+        /// its result is tallied on this interchange before the interchange's end hook runs; a
+        /// group open outside any interchange is closed as well.
+        /// </summary>
+        private void CloseInterchange(DelimitedLine line)
+        {
+            CloseFunctionalGroup(null);
+
+            if (CurrentInterchange == null)
+                return;
+
             ProcessEnd(CurrentInterchange, line);
             CurrentInterchange = null;
         }
 
         /// <summary>
-        /// A new interchange header closes any still-open interchange implicitly with a null line;
-        /// an open functional group is left as it is.
+        /// A new interchange header closes any still-open functional group and interchange
+        /// implicitly with a null line, so no group carries over into the new interchange.
         /// </summary>
         private void ProcessStartInterchange(DelimitedLine segment)
         {
-            if (CurrentInterchange != null)
-            {
-                ProcessEnd(CurrentInterchange, null);
-            }
+            CloseInterchange(null);
 
             CurrentInterchange = new EdiInterchangeValid();
             ProcessStart(CurrentInterchange, segment);
@@ -831,7 +862,7 @@
 
     /// <summary>
     /// Counters filled while Build runs: transaction set totals in ProcessTransaction, and
-    /// functional group totals when a group trailer is processed.
+    /// functional group totals when a group is closed, by its trailer or without one.
     /// </summary>
     public class EdiValidatoinStats
     {
